Each shake of the bowl is always exactly one tilt forward and one tilt back, so it reads as a single wobble rather than a rattle. Designers should be able to set how many back-and-forth swings make up one shake from the inspector. The default must keep today's single swing, and the bowl should still snap back to its original rotation when the shake ends.

Today `shakeme` runs two fixed phases. The first blends the rotation toward `Quaternion.Euler(tiltAngle, 0, 0)` for `speed / 2f` seconds. The second resets `elapsedTime` and blends toward `Quaternion.Euler(-tiltAngle, 0, 0)` for the same time. Then the bowl snaps back to `originalRotation`. The only knobs are `speed`, `tiltAngle`, `shakeStart` and `shakeFrequency`, and none of them changes how many swings happen per shake. Someone who wants a longer, livelier rattle can only raise `speed`. That slows the single swing down instead of repeating it.

I want a public int field, next to the other tuning fields, that sets the number of forward/back swing pairs in one shake. Both existing phases go inside a loop that runs that many times. Each pass rebuilds the forward target and resets `elapsedTime`, so every swing starts its blend the same way the first one does now. The snap back to `originalRotation` stays after the loop, so the anti-drift behaviour holds for any count. Lowering `shakeFrequency` is not a substitute. It would start a fresh coroutine, with a fresh sound and a fresh particle burst, for each swing, and it would still snap back between swings. Tying the count to `InvokeRepeating` would also tangle it with the popState cancellation in `Update`. A loop inside the coroutine keeps one sound and one particle burst per shake, as today.

For edge cases, a value of 0 or a negative value from the inspector would otherwise skip the motion completely while still playing the sound. I clamp with `Mathf.Max(1, swingsPerShake)` and say so in the field's comment. A default of 1 gives exactly the current sequence: forward half, back half, snap. The popState check still happens only once, at the start of the coroutine. A shake already under way when popState is set still finishes all of its swings, and I keep the comment that says so. The rattle clip starts once per shake. If a long multi-swing shake outlasts the clip, the sound ends before the motion does. That is acceptable, and designers can choose a clip to suit.

Timing follows directly. A shake now lasts about `swings * speed` seconds. With `speed = 1` and the default count of 1, that is about 1 second, two halves of 0.5 s, as now. With a count of 3 it is about 3 seconds, six halves of 0.5 s, and it still fits inside the default `shakeFrequency` of 5. With a count of 6 it would take about 6 seconds. The next `InvokeRepeating` call would then start a second coroutine while the first is still rotating, and the two would fight over `transform.rotation`. I note that in the field comment rather than forcing the count down, because the right trade-off depends on the other settings.

A play-mode test should pin down three things. With the default count, the bowl should hit both tilt targets once and end on `originalRotation`. With a count of 3, the sign of the X tilt should alternate three times before the snap. A count of 0 should behave like 1.

@@ -13,6 +13,9 @@
     public float tiltAngle = 10f;
     public float shakeStart = 2f;
     public float shakeFrequency = 5f;
+    // Number of forward/back swings in one shake; values below 1 count as 1. A shake lasts about
+    // swingsPerShake * speed seconds, so keep that below shakeFrequency to avoid overlapping shakes.
+    public int swingsPerShake = 1;
 
     public AudioClip soundrattle;
     private AudioSource source;
@@ -46,34 +49,40 @@
     IEnumerator shakeme() {
         float elapsedTime = 0f;
 
-        Quaternion target = Quaternion.Euler(tiltAngle, 0, 0);
+        Quaternion target;
+        int swings = Mathf.Max(1, swingsPerShake);
 
         if (!BowlExplosionScript.popState) {
             source.clip = soundrattle;
             source.Play();
             pSystem[0].Play();
 
-            // Each half lasts speed / 2 seconds. The blend factor elapsedTime / (2 * speed) only
-            // reaches about 0.25, but each frame blends from the current rotation, so the tilt
-            // builds up over the phase.
-            while (elapsedTime < speed / 2f) {
-                transform.rotation = Quaternion.Lerp(transform.rotation, target, elapsedTime / speed / 2f);
-                elapsedTime += Time.deltaTime;
+            // Each swing tilts forward then back, and each half lasts speed / 2 seconds. The blend
+            // factor elapsedTime / (2 * speed) only reaches about 0.25, but each frame blends from
+            // the current rotation, so the tilt builds up over the phase.
+            for (int swing = 0; swing < swings; swing++) {
+                target = Quaternion.Euler(tiltAngle, 0, 0);
+                elapsedTime = 0;
 
-                yield return new WaitForEndOfFrame();
+                while (elapsedTime < speed / 2f) {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, target, elapsedTime / speed / 2f);
+                    elapsedTime += Time.deltaTime;
+
+                    yield return new WaitForEndOfFrame();
+                }
+
+                target = Quaternion.Euler(-tiltAngle, 0, 0);
+                elapsedTime = 0;
+
+                while (elapsedTime < speed / 2f) {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, target, elapsedTime / speed / 2f);
+                    elapsedTime += Time.deltaTime;
+
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
-            target = Quaternion.Euler(-tiltAngle, 0, 0);
-            elapsedTime = 0;
-
-            while (elapsedTime < speed / 2f) {
-                transform.rotation = Quaternion.Lerp(transform.rotation, target, elapsedTime / speed / 2f);
-                elapsedTime += Time.deltaTime;
-
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Snaps back after both halves so shakes do not drift; a shake already running when
+            // Snaps back after all swings so shakes do not drift; a shake already running when
             // popState is set still finishes.
             transform.rotation = originalRotation;
         }
